When one slab is cut into several whole-slab records, SaveBackFbSlabDes measures each record's remaining length and weight as if it were the only cut, so the stock slab ends up with only the last cut taken off. The remainder should account for every cut saved in the call, on both the records and the slab. Otherwise material already assigned still looks available. Slabs with a single whole-slab record must keep their current figures.

In the branch for records whose BLOCK_SEQ and SEQ are both "00", the remaining weight is iSlab.WGT minus that record's own WGT, and the remaining length is iSlab.LEN minus the length equivalent of that same WGT. The same two results are then written onto iSlab. Nothing carries over from one record to the next, so when the list holds two or more such records, each overwrites iSlab.REM_LEN and iSlab.REM_WGT with a figure that ignores the others. The last one processed decides what the slab appears to have left.

Take a slab with LEN 10000, WID 2000, THK 250 and WGT 39.25, and two whole-slab records of WGT 15.7 each. The divisor is 3.925, so each cut takes 4000 of length. Today both records get REM_LEN 6000 and REM_WGT 23.55, and the slab keeps those values too, although 8000 is already assigned. With a total carried through the loop, the first record still gets 6000 and 23.55, while the second record and the slab get 2000 and 7.85.

I keep the running total in a local that starts at zero on each call, and still measure from the full LEN and WGT. The tempting shortcut is to subtract each WGT from iSlab.REM_WGT directly, but that trusts whatever the field held before the call and would take the same cut off twice if the same records were saved again. Accumulating only the weight and deriving the length from it keeps the existing conversion as the single formula, computed once per record instead of twice.

With one whole-slab record the total equals its own WGT, so the results are the same as now. With several, each record shows what is left after it and those before it in list order; the slab's final figure does not depend on that order. If the cuts together weigh more than the slab, the remainder goes negative, as it already does for one overweight record. I leave that alone, because forcing it to zero would hide inconsistent cut data. Records with a non-zero BLOCK_SEQ never enter this branch, so they must not add to the total, or weight would probably be counted twice.

The two comments describing the remainder as each record's own, and the last record as winning, become false and need rewording. Whatever later reads the slab's remainder, probably including the decision on a leftover piece, will see smaller values for slabs with several cuts, which is the point, but it still has to be checked. There is also an overload of SaveBackFbSlabDes that takes the slab as a second argument; whether it has the same weakness is a separate check. A test should pin the two-cut example on both records and the slab, an unequal pair in either order giving the same slab remainder, and a single cut keeping today's numbers.

@@ -41,6 +41,9 @@
             // treated as cuts of that one slab; its REM_LEN and REM_WGT are changed below and
             // decide the leftover record at the end.
             var iSlab = gltWidThkSlab.Where(p => p.SLAB_NO == ltFbSlabDes[0].SLAB_NO).FirstOrDefault();
+            // Weight taken off the slab so far by the whole-slab records of this call. One slab can
+            // be cut into several of them, and each has to leave less for the next.
+            decimal cutWgt = 0;
             //更新之前取出的FbSlabDes的原始信息
             foreach (var ifsd_T in ltFbSlabDes)
             {
@@ -48,8 +51,9 @@
                 ifsd_T.SUB_KND = "1";
                 ifsd_T.INS_DATE = dateNow;
                 ifsd_T.INS_TIME = timeNow;
-                // The whole-slab record (BLOCK_SEQ and SEQ both "00") gets the slab's original
-                // sizes and the remaining length and weight after its own WGT is removed.
+                // A whole-slab record (BLOCK_SEQ and SEQ both "00") gets the slab's original
+                // sizes and the length and weight remaining after its own WGT and that of the
+                // whole-slab records before it in the list are removed.
                 if (ifsd_T.BLOCK_SEQ == "00" && ifsd_T.SEQ == "00")
                 {
                     if (iSlab.PROC_CD == "CAD")
@@ -68,16 +72,18 @@
                     ifsd_T.ORG_WID = iSlab.WID;
                     ifsd_T.ORG_THK = iSlab.THK;
                     ifsd_T.REC_STS = "2";
-                    ifsd_T.REM_WGT = iSlab.WGT - ifsd_T.WGT;
-                    // Length removed = WGT / (THK/1000 × WID/1000 × 7.85) × 1000; with THK 250 and
-                    // WID 2000 the divisor is 3.925, so a WGT of 3.925 takes 1000 off LEN.
-                    ifsd_T.REM_LEN = iSlab.LEN - (ifsd_T.WGT / Convert.ToDecimal((iSlab.THK / 1000) * (iSlab.WID / 1000) * Convert.ToDecimal(7.85))) * 1000;
+                    cutWgt += ifsd_T.WGT;
+                    var remWgt = iSlab.WGT - cutWgt;
+                    // Length removed = cutWgt / (THK/1000 × WID/1000 × 7.85) × 1000; with THK 250
+                    // and WID 2000 the divisor is 3.925, so a cutWgt of 3.925 takes 1000 off LEN.
+                    var remLen = iSlab.LEN - (cutWgt / Convert.ToDecimal((iSlab.THK / 1000) * (iSlab.WID / 1000) * Convert.ToDecimal(7.85))) * 1000;
+                    ifsd_T.REM_WGT = remWgt;
+                    ifsd_T.REM_LEN = remLen;
                     ifsd_T.SUB_KND = "1";
-                    // The same figure is written onto the stock slab; with several whole-slab
-                    // records, the last one processed wins, since each is measured from the full
-                    // LEN and WGT.
-                    iSlab.REM_LEN = iSlab.LEN - (ifsd_T.WGT / Convert.ToDecimal((iSlab.THK / 1000) * (iSlab.WID / 1000) * Convert.ToDecimal(7.85))) * 1000;
-                    iSlab.REM_WGT = iSlab.WGT - ifsd_T.WGT;
+                    // The same figures are written onto the stock slab, so after the last
+                    // whole-slab record it holds what is left once all of them are cut.
+                    iSlab.REM_LEN = remLen;
+                    iSlab.REM_WGT = remWgt;
                 }
                 // Piece records (both sequence numbers non-zero) take a requirement number,
                 // process codes, and reduce the order's shortfall.
